An export header carries a trade term and a freight amount, but nothing says whether that term puts the main freight on the seller or the buyer. Anyone who needs the answer must know the trade-term codes and work it out again. The header should answer this itself, yes or no, always matching its current term. No term, or an unrecognised one, counts as no.

Terminos is a plain get/set pair over _Terminos, and the class comment says outright that nothing is computed from one field into another. An object with Terminos at CIF and Flete at 350 therefore hands back those two facts and no more. Whether the 350 falls on the seller or the buyer follows from the term alone, yet the class leaves each reader to decide it. The rule belongs beside the term, because it depends on nothing else.

I add a read-only boolean property, FletePorCuentaVendedor, right after Terminos. It switches on _Terminos and returns true for CF, CIF, CPT, CIP, DES, DEQ, DDU and DDP, the Incoterms under which the seller pays the main carriage. Everything else falls to the default and returns false. With CIF and a Flete of 350 it gives true; with FOB and the same 350 it gives false. Flete plays no part: a CIF header with a Flete of 0 still gives true, since the question is who bears the freight and not whether an amount has been typed in.

A range comparison on the enum would be shorter, but the class comment already warns that the members are ordinals and that inserting or reordering them shifts their values. Named cases survive a reordering, and a term added later gives false until someone places it on purpose. I also decide against a stored field with its own setter. It could drift away from Terminos, and both constructors that take parameters would need to fill it, whereas computing on each read means that moving Terminos from FOB to DDP changes the answer at once.

The forms build the term by casting a parsed combo box value to TipoTermino, and such a cast accepts any integer. A value such as 99 is therefore possible in principle, and the default branch answers false instead of throwing, which suits a property that is only read. NINGUNO takes the same branch, because with no term agreed there is no ground for charging the seller. The data layer passes the header's fields one by one when it saves, so the extra property does not reach storage. If some screen binds the whole object to a grid, a new column could probably appear there, and that still has to be checked.

The class comment has to change as well, since its claim that nothing is computed would become false; it should name the one derived property and keep the statement for the rest. A test should go through every member of TipoTermino and pin the expected answer, with the eight seller-paid terms true and Ex_Works, FAS, FOB, FCA and NINGUNO false. It should also cover an integer outside the enum, and one instance whose Terminos is reassigned between two reads, to show that the result follows the current term.

@@ -3,7 +3,8 @@
  * discount percentage, weight, trade terms, currency, exchange rate and user. Two nested enums
  * list the allowed states and trade-term codes. Their members are ordinals starting at 0, so
  * reordering or inserting members changes the underlying integer of existing ones. Properties are
- * unvalidated get/set pairs, and nothing is computed from one field into another. The shorter
+ * unvalidated get/set pairs, except FletePorCuentaVendedor, which is read-only and derived from
+ * Terminos; no other value is computed from another field. The shorter
  * constructor omits IdExportacion, which stays 0.
  */
 using System;
@@ -126,6 +127,32 @@
         {
             get { return _Terminos; }
             set { _Terminos = value; }
+        }
+
+        /// <summary>
+        /// True when the term puts the main freight on the seller's account. False for Ex_Works,
+        /// FAS, FOB, FCA and NINGUNO, and for any integer outside the enum cast to TipoTermino.
+        /// Worked out from Terminos on each read; the amount in Flete is not consulted.
+        /// </summary>
+        public bool FletePorCuentaVendedor
+        {
+            get
+            {
+                switch (_Terminos)
+                {
+                    case TipoTermino.CF:
+                    case TipoTermino.CIF:
+                    case TipoTermino.CPT:
+                    case TipoTermino.CIP:
+                    case TipoTermino.DES:
+                    case TipoTermino.DEQ:
+                    case TipoTermino.DDU:
+                    case TipoTermino.DDP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public String CodigoMoneda
